The compressor chart always draws its dashed grid, in hard-coded white. That suits a dark background, but on lighter skins the grid clutters the transfer curve or vanishes. A host that only wants the axes, ticks and labels has no way to turn it off. I want the grid to be optional and its colour settable from the hosting XAML or by binding. The default look should stay exactly as it is today. Changing either setting on a view that is already laid out should update the chart straight away, not wait for the next resize.

Today RedrawChart always runs to the end. After the x and y tick marks, their labels and the two "dBu" captions, it runs two more loops that add dashed lines to AxesCanvas. Each line has StrokeThickness 0.5, a 1-2 dash array and Stroke set to Brushes.White. The vertical lines start one XTick in from DBXmin and stop before DBXmax, and the horizontal ones use the same exclusive range along y. Nothing in the view decides whether these lines are drawn or what colour they take. The only inputs are the view model's ranges and tick steps.

The gap is that the view has no configuration surface at all. A user control like this one is normally tuned from the XAML that hosts it. The natural WPF shape for that is a dependency property on the control. It can then be set literally, bound to a view model, or changed from a style trigger. I want two such properties. ShowGrid is a bool that defaults to true. GridBrush is a Brush that defaults to Brushes.White. With those defaults the output stays identical to today's, so existing hosts see no difference.

I considered putting the switch on AC26NCompressorGraphViewModel instead, since it already holds DBXmin, XTick and the rest. But whether the grid is visible is a presentation choice, not compressor data. The view model is shared with the thumbs and the curve logic, and it is defined outside this file, so I would be guessing at its shape. Keeping the options on the control keeps the change inside the file that draws the grid.

For hiding, the cleanest point is just after the y-axis "dBu" caption, where the grid section begins. A single early return when ShowGrid is false skips both loops and leaves everything above untouched. The alternative is to wrap both loops in an if block, which means re-indenting two loop bodies. It also splits one decision across two places. Because the grid loops are the last thing in RedrawChart, nothing after them can be skipped by mistake.

For colour, I read GridBrush once into a local right after that guard, and both loops assign the local to gridLine.Stroke. Reading the dependency property once per redraw instead of once per line is slightly cheaper. It also guarantees that both directions use the same brush within one pass. The tick marks keep their own Brushes.White. The request is about the grid, and recolouring the ticks would change how the axes look for hosts that never asked for it.

The other half is making a change take effect. Both properties register OnGridAppearanceChanged as their property-changed callback. That static method casts the DependencyObject to the view and calls setGraphCurvePoints. I reuse setGraphCurvePoints rather than calling RedrawChart directly because it already holds the right guards. It returns when ActualWidth or ActualHeight is zero and when the DataContext is not an AC26NCompressorGraphViewModel. After RedrawChart it also copies ChartCanvas.Width and Height into the view model and redraws the polyline. I do not know for certain which canvas the view model's polyline lives on. Redrawing it together with the axes is the safe choice, so I never end up with cleared axes and a stale curve, or the reverse. UpdatePoints runs with unchanged sizes, which should be harmless, since it already runs on every resize.

The zero-size guard matters here for another reason. If a host sets ShowGrid="False" in XAML, the callback fires while the control is being built and before layout. At that point ActualWidth is zero, so the call returns without touching the canvases. The first TextCanvasSizeChanged then draws the chart with the grid already off. Likewise, if the DataContext is not yet the graph view model, nothing happens, and the DataContextChanged handler draws later.

Turning the grid off on a chart that already has it must remove the old lines, not just stop adding new ones. That already works, because RedrawChart begins by clearing AxesCanvas and LabelCanvas. The comment above that Clear call currently justifies it only in terms of resizes. I am extending it to mention grid setting changes and the removal of a previously drawn grid, so it stays accurate. I am also adding a sentence to the header comment so the file's summary mentions the two properties.

Take the example the comments already use: DBXmin -60, DBXmax 0 and XTick 10. With no properties set, the chart gets seven x ticks and labels from -60 to 0, and five white dashed vertical lines at -50, -40, -30, -20 and -10. That is exactly what it gets today, plus the horizontal lines from the y loop. With ShowGrid false, the same seven ticks, their labels, the axes rectangle and both captions are drawn, but no dashed lines at all. With GridBrush set to a grey brush and ShowGrid left true, the five vertical lines and the horizontal ones are grey while the ticks stay white.

A few edge cases remain. GridBrush can be set to null. Stroke then becomes null and the lines are invisible, which WPF accepts. I do not need to reject it, because that is a reasonable way to hide the grid as well. Brushes.White as a metadata default is shared by every instance, but it is a frozen system brush, so sharing it is safe. Setting ShowGrid to the value it already has does not fire the callback, so no redraw is wasted. Binding GridBrush to a non-frozen brush and mutating that brush later will update the existing lines by itself, since the lines hold a reference to it.

The names ShowGrid, ShowGridProperty, GridBrush and GridBrushProperty are new and public, so hosts will refer to them in XAML. Nothing existing is renamed. setGraphCurvePoints, RedrawChart and the event wiring to the view model keep their signatures and behaviour. The DataContextChanged and TextCanvasSizeChanged paths call exactly what they called before.

A test should pin down several things. A sized view with the default settings should produce the same AxesCanvas child count as before. Setting ShowGrid to false on that view should immediately drop the count by the number of grid lines, for example five vertical lines plus the horizontal ones in the -60 to 0 case, while LabelCanvas keeps all its labels. Setting it back to true should restore them. Setting GridBrush should leave every dashed line's Stroke equal to the new brush and every tick's Stroke equal to white. Setting either property on an unsized view, or one with no suitable DataContext, should neither throw nor add any children.

@@ -4,7 +4,9 @@
  * and the TextCanvasSizeChanged handler both lead to setGraphCurvePoints. That method rebuilds the
  * axes, copies the chart canvas size into the view model, then has it create or refresh its points
  * and draw the polyline. All dB-to-pixel mapping goes through the view model's dBToPoint with the
- * current chart canvas size, so the grid and the curve share one coordinate system.
+ * current chart canvas size, so the grid and the curve share one coordinate system. The dashed
+ * grid can be hidden or recoloured through the ShowGrid and GridBrush dependency properties;
+ * changing either one redraws the chart through setGraphCurvePoints.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,32 @@
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(AC26NCompressorGraphView_DataContextChanged);
         }
 
+        /// <summary>
+        /// Whether the dashed grid lines inside the chart are drawn. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty ShowGridProperty =
+            DependencyProperty.Register("ShowGrid", typeof(bool), typeof(AC26NCompressorGraphView),
+                new PropertyMetadata(true, OnGridAppearanceChanged));
+
+        public bool ShowGrid
+        {
+            get { return (bool)GetValue(ShowGridProperty); }
+            set { SetValue(ShowGridProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for the dashed grid lines. Defaults to white, matching the tick marks.
+        /// </summary>
+        public static readonly DependencyProperty GridBrushProperty =
+            DependencyProperty.Register("GridBrush", typeof(Brush), typeof(AC26NCompressorGraphView),
+                new PropertyMetadata(Brushes.White, OnGridAppearanceChanged));
+
+        public Brush GridBrush
+        {
+            get { return (Brush)GetValue(GridBrushProperty); }
+            set { SetValue(GridBrushProperty, value); }
+        }
+
         void AC26NCompressorGraphView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // This runs before the type check because setGraphCurvePoints makes its own checks. It
@@ -88,14 +116,25 @@
             setGraphCurvePoints();
         }
 
+        private static void OnGridAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // setGraphCurvePoints returns early while the control has no size or no graph view
+            // model, so a value set in XAML before layout is simply picked up by the first draw.
+            AC26NCompressorGraphView view = d as AC26NCompressorGraphView;
+            if (view == null) return;
+
+            view.setGraphCurvePoints();
+        }
+
         private void RedrawChart(AC26NCompressorGraphViewModel vm)
         {
             Brush textBrush = Brushes.White;
             double textFontSize = 9;
             FontWeight textFontWeight = FontWeights.Normal;
 
-            // Clearing both canvases keeps repeated redraws, one per resize, from stacking
-            // duplicate ticks, labels and grid lines.
+            // Clearing both canvases keeps repeated redraws, one per resize or grid setting
+            // change, from stacking duplicate ticks, labels and grid lines. It also removes a
+            // previously drawn grid when ShowGrid is turned off.
             AxesCanvas.Children.Clear();
             LabelCanvas.Children.Clear();
 
@@ -242,6 +281,12 @@
             Canvas.SetLeft(txtBlock, 1);
             Canvas.SetTop(txtBlock, 1);
 
+            // With the grid hidden, the chart ends after the axes, ticks, labels and captions.
+            if (!ShowGrid) return;
+
+            // Read once so both grid directions use the same brush within this redraw.
+            Brush gridBrush = GridBrush;
+
             //// X draw grid
             Line gridLine;
             // Grid lines start one step in and stop before the maximum, so the extreme values get
@@ -250,7 +295,7 @@
             {
                 gridLine = new Line();
                 gridLine.StrokeThickness = 0.5;
-                gridLine.Stroke = Brushes.White;
+                gridLine.Stroke = gridBrush;
                 gridLine.StrokeDashArray = new DoubleCollection(new double[] { 1, 2 });
                 gridLine.X1 = vm.dBToPoint(new Point(x, vm.DBYmin), ChartCanvas.Width, ChartCanvas.Height).X;
                 gridLine.Y1 = vm.dBToPoint(new Point(x, vm.DBYmin), ChartCanvas.Width, ChartCanvas.Height).Y;
@@ -266,7 +311,7 @@
                 // stepping by YTick, each drawn from x equal to DBXmin to x equal to DBXmax.
                 gridLine = new Line();
                 gridLine.StrokeThickness = 0.5;
-                gridLine.Stroke = Brushes.White;
+                gridLine.Stroke = gridBrush;
                 gridLine.StrokeDashArray = new DoubleCollection(new double[] { 1, 2 });
                 gridLine.X1 = vm.dBToPoint(new Point(vm.DBXmin, y), ChartCanvas.Width, ChartCanvas.Height).X;
                 gridLine.Y1 = vm.dBToPoint(new Point(vm.DBXmin, y), ChartCanvas.Width, ChartCanvas.Height).Y;
